A replayable side quest on the map only switches to its waiting graphic after it is completed, and players cannot tell how long they must wait before it unlocks again. The deadline is already tracked on the node, but it is never shown. I want such a node to be able to show the remaining time while it waits, ticking down live, and to hide it whenever the node is unlocked or locked. It should be optional and set per node in the inspector, so existing dots that have no label look exactly as they do now.

The replay node keeps its deadline in `dateTime`. In `OnEnable` it is rebuilt from the saved `quest.data` plus `QuestManager.Instance.hoursToFinishSide`. In `FixedUpdate` it is set from `DateTime.UtcNow` plus the same hours when no date exists yet. The private `SetWaiting` compares `dateTime` with `DateTime.UtcNow`. While the deadline lies in the future it only calls `dotGraphic.SetWaiting()`. Once it has passed, it calls `SetUnlocked()`. The player only ever sees that the node is waiting, never for how long, even though the exact deadline sits in `dateTime` and is checked every fixed step.

That is the gap. The countdown is the whole point of this subclass: completion restarts a timer instead of ending the node. But nothing on screen reflects the timer. The file already imports TMPro, so a text label fits with no new dependency.

I want the label to be optional and set per node. A public `TMP_Text` field that can stay empty keeps every existing dot valid in its scene. When it is null, every label routine returns early and the node behaves exactly as before. One existing caller builds a `MapDotReplay` through a generic `Dot<MapDotReplay>(...)` helper in the quest scene. That call never touches the new field, so it keeps compiling and gets a node with no label. I use `TMP_Text` instead of `TextMeshProUGUI` so that either a UI text or a world-space text can be dragged in.

Next to it I add a public format string with the default "{0:00}:{1:00}:{2:00}", where {0} is the total hours left, {1} the minutes and {2} the seconds. I use total hours, not a days component, because the wait is defined in hours through `hoursToFinishSide`. Someone who sets a wait longer than a day would rather read "30:00:00" than have the day part dropped. Keeping the format in a field also lets a designer add words or drop the seconds without code.

The best place to update the text is inside `SetWaiting`. It is the single point where the node decides between "still waiting" and "ready again", and every path in `FixedUpdate` that keeps the node waiting runs through it: the completed branch with an existing date, the unlocked branch, and the father-completed branch. In the future-deadline branch I show and refresh the label right after `dotGraphic.SetWaiting()`. In the expired branch I hide it before `SetUnlocked()`. I considered driving the label from `dotGraphic`, but its API is defined elsewhere. Probably only `SetWaiting` exists there for this purpose, and the deadline lives on this node anyway.

Hiding matters in three more places. In `OnEnable` I hide the label right after `base.OnEnable()`. If I did not, a label left enabled in the prefab would show stale or placeholder text while `isReady` is still false or while `idQuest` and `idStoria` are both negative, since `FixedUpdate` returns early in those cases. The other two are the father checks: when the father is `LOCKED` or `UNLOCKED` the node calls `SetLocked()` and returns. A locked node should not show a replay timer, so I hide the label just before each of those returns.

The completed branch with no date yet (`dateTime == default(DateTime)`) calls `SetUnlocked()` and starts a new countdown without calling `SetWaiting` in that step. The label stays as it was, which is hidden, because `OnEnable` hides it and nothing in this file resets `dateTime` back to default. On the next fixed step the status is probably `UNLOCKED`. The unlocked branch then calls `SetWaiting`, and the label appears. That one-step delay cannot be seen, so I leave that branch alone.

`FixedUpdate` runs many times per second. Rebuilding and assigning a string on every step would allocate for nothing, and on a TMP component it would trigger needless mesh rebuilds. So I keep an int field with the seconds last written and skip the assignment when the value has not changed. Hiding resets that field to -1. That way the text is always rewritten when the label comes back, even if the remaining seconds happen to match what was last shown. Enabling is guarded the same way, so `enabled` is only written when it actually changes.

Rounding needs care. With truncation, a node 0.4 seconds from its deadline would display 00:00:00 while still waiting. I take `Math.Ceiling` of `remaining.TotalSeconds` and cast to int. Inside the future branch `dateTime > DateTime.UtcNow` holds, so the value is at least 1 and no negative guard is needed. Hours are `totalSeconds / 3600`, minutes `(totalSeconds / 60) % 60`, seconds `totalSeconds % 60`.

Here is a concrete case. Say `dateTime` is 1 hour, 2 minutes and 3.4 seconds after `DateTime.UtcNow` when `SetWaiting` runs. Today the node calls `dotGraphic.SetWaiting()` and nothing else, so the player sees only the waiting graphic. With the label assigned, `TotalSeconds` is 3723.4, the ceiling gives 3724, and the label reads "01:02:04". Over the following fixed steps it stays at that text until the ceiling drops to 3723, then shows "01:02:03", and so on.

A second case is a deadline that has just passed. Today and afterwards alike, the else branch calls `SetUnlocked()`. The only difference is that the label is hidden first, so a stale "00:00:01" does not linger on an unlocked node.

I deliberately leave the status handling untouched. `status = DotStatus.WAITING` is still set first, the comparison stays `dateTime > DateTime.UtcNow`, and `ResetQuest`, `SetDateForQuest` and the date parsing in `OnEnable` stay exactly as they are. No saved format changes: the label only reads `dateTime`. I extend the `SetWaiting` summary and the class summary to mention the label so the comments stay true. A designer-supplied format that `string.Format` cannot parse would throw, just as any bad format string would. That is a setup mistake, so I do not wrap it.

A test should pin down a few things. With no label assigned, the node behaves exactly as it does now and never throws. With a label and a deadline 3723.4 seconds out, the text is "01:02:04". With a deadline more than a day out, the hours exceed 24 instead of wrapping. After the deadline passes, the label is disabled and the node is unlocked. When the father is locked or merely unlocked, the label is disabled. And the text is assigned only when the displayed second changes.

@@ -8,10 +8,25 @@
 
 /// <summary>
 /// Replayable side-quest node. Completion restarts its countdown from hoursToFinishSide instead of
-/// ending the node, and it never scrolls the map.
+/// ending the node, and it never scrolls the map. While it waits, an optional label can show the
+/// time left before the quest can be replayed.
 /// </summary>
 public class MapDotReplay : MapDot
 {
+	/// <summary>
+	/// Optional label that shows the time left before the quest can be replayed again.
+	/// When it is not assigned the node only shows its waiting graphic.
+	/// </summary>
+	public TMP_Text replayCountdownLabel;
+
+	/// <summary>
+	/// Format of the countdown text: {0} is the total hours left, {1} the minutes and {2} the seconds.
+	/// </summary>
+	public string replayCountdownFormat = "{0:00}:{1:00}:{2:00}";
+
+	// Seconds last written into the label, so the text is rebuilt only when it changes.
+	int lastCountdownSeconds = -1;
+
 	internal override void ScrollLookAtMe()
 	{
 		//non voglio che faccia lo scroll...
@@ -22,6 +37,9 @@
 	internal override void OnEnable()
 	{
 		base.OnEnable();
+
+		// The countdown is shown again by SetWaiting once the node is actually waiting.
+		HideReplayCountdown();
 
 		if(quest != null)
 		{
@@ -95,12 +113,14 @@
 			if(father.status == DotStatus.LOCKED)
 			{
 				SetLocked();
+				HideReplayCountdown();
 				return;
 			}
 			//controllo il padre...
 			if(father.status == DotStatus.UNLOCKED)
 			{
 				SetLocked();
+				HideReplayCountdown();
 				return;
 			}
 			if(father.status == DotStatus.COMPLETED)
@@ -123,7 +143,8 @@
 
 	/// <summary>
 	/// This hides the base SetWaiting rather than overriding it. Here dateTime already holds the
-	/// deadline, so it is not derived from the father.
+	/// deadline, so it is not derived from the father. While the deadline is in the future the
+	/// optional countdown label shows the time left; once it has passed the label is hidden.
 	/// </summary>
 	void SetWaiting()
 	{
@@ -133,10 +154,56 @@
 		if(dateTime > DateTime.UtcNow)
 		{
 			dotGraphic.SetWaiting();
+			UpdateReplayCountdown();
 		}
 		else
 		{
+			HideReplayCountdown();
 			SetUnlocked();
 		}
 	}
+
+	/// <summary>
+	/// Writes the time left until dateTime into the countdown label, if one is assigned.
+	/// </summary>
+	void UpdateReplayCountdown()
+	{
+		if(replayCountdownLabel == null)
+		{
+			return;
+		}
+
+		TimeSpan remaining = dateTime - DateTime.UtcNow;
+		// Rounded up, so the label never reads zero while the node is still waiting.
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+		if(!replayCountdownLabel.enabled)
+		{
+			replayCountdownLabel.enabled = true;
+		}
+
+		if(totalSeconds == lastCountdownSeconds)
+		{
+			return;
+		}
+		lastCountdownSeconds = totalSeconds;
+
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		replayCountdownLabel.text = string.Format(replayCountdownFormat, hours, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Hides the countdown label, if one is assigned, and forces a rewrite the next time it shows.
+	/// </summary>
+	void HideReplayCountdown()
+	{
+		lastCountdownSeconds = -1;
+
+		if(replayCountdownLabel != null && replayCountdownLabel.enabled)
+		{
+			replayCountdownLabel.enabled = false;
+		}
+	}
 }
